Simplify how the Create Member Setup component turns its inputs into a member setup. Today each optional input is spread over three distant spots in SolveInstance: a starting value, a flag and a later check. The justification starting values also look like defaults, although they are never applied. The inputs are marked optional one by one as well. Handling an input should be readable in one place, so that adding or changing one is hard to get half right. What the component outputs for any combination of inputs must stay exactly as it is.

SolveInstance currently works in phases. It first declares a variable for every input, then calls GetData for each and stores the result in a flag such as hasPriority, and only afterwards goes through the flags and writes the matching fields on setup. To follow one input I have to find its declaration, its read and its check in three separate groups, and pair them up by name. With six inputs beyond the template, that is a lot of bookkeeping for a rule that amounts to "if the input has data, write the field".

The starting values make this worse. xjustification begins as Center and yjustification as Bottom, which reads as if the component had its own defaults. It does not: the comment above them says they are only placeholders, and the later checks confirm it, because neither value reaches setup unless its flag is true. When a comment has to warn that four of the declarations do not mean what they appear to mean, the declarations are better gone than explained.

RegisterInputParams has a smaller version of the same repetition. Seven lines set Optional to true for indices 0 to 6, under a comment saying that every input is optional. An eighth input would need an eighth line, and forgetting it would contradict that comment without any compile error. The component would then probably refuse to solve until the new input was connected, which is easy to miss when testing with everything wired up.

For the plain fields I want one small private method, ApplyInput, that takes the data access object, an index and an action. It starts from default(T), calls GetData, and runs the action only when the call returns true. Priority, normal and the two justifications then become one line each, naming the index, the type and the field together. The placeholder now exists in a single spot, is local to the helper, and can no longer be mistaken for a domain default.

The obvious alternative is to keep the plain if statements and just move each declaration and read next to its check. That would cure the distance, but it leaves four copies of the same declare, read, test and assign shape, each with an arbitrary starting value that somebody has to pick. Since the four cases differ only in type, index and target, a generic method fits them without any special handling. The lambdas capture setup, a local that is assigned once before any of them runs, so nothing surprising comes from the capture.

Two inputs do not fit that shape, and I would rather leave them written out than stretch the helper. The member type carries an extra condition: it is applied only when the value is also non-null. The modifiers come through GetDataList into a list and are appended instead of assigned. Each keeps its own if statement, but the read moves into the condition, so both hasMemberType and hasGhModifier disappear and their variables are declared right where they are used.

The base setup has to exist before any field can be written, so the template read at index 0 stays first, followed by the existing line that duplicates the template or creates a new MemberSetup. The remaining reads now happen after that line instead of before it. They still run in index order from 1 to 6, and none of them depends on setup, so the move does not affect what they return. The only shift is that Duplicate runs between the first and second reads, which matters only if Duplicate itself throws, and in that case there is no output either way.

Take a template with some priority of its own, 5 on the priority input, and nothing on X justification. At present hasPriority is true and priority holds 5, so setup.Priority becomes 5; hasXJustification is false, so the Center placeholder is dropped and the template's justification survives. With the helper, the read at index 2 succeeds and the action writes 5, while the read at index 4 returns false, the action never runs, and the template's justification survives just the same.

A second case worth tracing is an out-of-range justification, say 7 on the X input. Today the read succeeds and 7 is cast straight to the enum, with a comment noting that no range check happens. The new line performs the identical cast inside the action, so setup.XJustification receives the same unnamed value. Whether such values ought to be rejected is a separate question about behaviour, and I am not answering it here; the comment about the cast stays true and stays where it is.

For the optional flags I loop from 0 up to pManager.ParamCount, which Grasshopper's parameter manager provides. It has to run after all inputs are registered, and the block already sits at the end of the method, so the position is right. This also ties the code to its comment: every input is optional because every registered input is visited, not because a list of indices happens to be complete. If a required input were ever wanted, it would need an explicit exception, which seems the right default for this component.

Some comments need to follow the code. The file header says each GetData result is kept as a flag, which stops being true, so it should describe the read sitting beside the field it sets. The comment above the member type talks about its flag and about the other fields checking the flag alone; it should speak of the GetData result and mention that the other single-value fields go through ApplyInput. The placeholder comment goes away together with the declarations it explained.

A test should pin the rule down rather than the structure. With no inputs the result should match a new MemberSetup; with only a template it should match that template's duplicate; with a template and a single connected input, only that field should differ. I would repeat the last case for each index from 1 to 6, because the likeliest slip here is an index paired with the wrong field, and the two justifications share a type, so the compiler would not catch them being swapped. For the modifiers, the check is that the supplied ones come after those the template already has, in input order.

@@ -1,8 +1,8 @@
 /*
  * Produces a MemberSetup, either from scratch or from an optional template, then overrides only
- * the fields whose inputs delivered data. Each GetData result is kept as a flag, and a field is
- * written only when its flag is true. Supplied modifiers are appended to whatever the template
- * already carries.
+ * the fields whose inputs delivered data. Each input is read next to the field it sets, and the
+ * field is written only when that read succeeds. Supplied modifiers are appended to whatever the
+ * template already carries.
  */
 using STUDIO.GH.Components;
 using STUDIO.RhinoCommon.Extensions;
@@ -42,13 +42,8 @@
 
       // Every input is optional. A bare component still outputs a default MemberSetup, and a
       // template alone passes through via Duplicate().
-      pManager[0].Optional = true;
-      pManager[1].Optional = true;
-      pManager[2].Optional = true;
-      pManager[3].Optional = true;
-      pManager[4].Optional = true;
-      pManager[5].Optional = true;
-      pManager[6].Optional = true;
+      for (int i = 0; i < pManager.ParamCount; i++)
+        pManager[i].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -59,52 +54,41 @@
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       GH_MemberSetup ghSetup = new GH_MemberSetup();
-      RenraNex.Members.IMemberType memberType = null;
-      // These starting values are only placeholders. Each is written to the setup only when its
-      // GetData call returns true, and it then holds the input's value.
-      int priority = int.MinValue;
-      Vector3d normal = Vector3d.Unset;
-      int xjustification = (int)RenraNex.Members.XJustification.Center;
-      int yjustification = (int)RenraNex.Members.YJustification.Bottom;
-      List<GH_RegionMemberModifier> ghModifier = new List<GH_RegionMemberModifier>();
-
       DA.GetData(0, ref ghSetup);
-
-      bool hasMemberType = DA.GetData(1, ref memberType);
-      bool hasPriority = DA.GetData(2, ref priority);
-      bool hasNormal = DA.GetData(3, ref normal);
-      bool hasXJustification = DA.GetData(4, ref xjustification);
-      bool hasYJustification = DA.GetData(5, ref yjustification);
-      bool hasGhModifier = DA.GetDataList(6, ghModifier);
 
       // The edits below go to what Duplicate() returns. With no template, or with a template whose
       // Value is null, a new MemberSetup is the base.
       MemberSetup setup = ghSetup?.Value?.Duplicate() ?? new MemberSetup();
 
-      // The member type is applied only when its flag is true and the value is non-null. The other
-      // fields check the flag alone.
-      if (hasMemberType && memberType != null)
+      // The member type is applied only when GetData returns true and the value is non-null. The
+      // other single-value fields go through ApplyInput, which checks the GetData result alone.
+      RenraNex.Members.IMemberType memberType = null;
+      if (DA.GetData(1, ref memberType) && memberType != null)
         setup.MemberTypeId = memberType.Id;
 
-      if (hasPriority)
-        setup.Priority = priority;
-
-      if (hasNormal)
-        setup.Normal = normal.ToStudioVector3d();
+      ApplyInput<int>(DA, 2, value => setup.Priority = value);
+      ApplyInput<Vector3d>(DA, 3, value => setup.Normal = value.ToStudioVector3d());
 
       // The integer is cast without a range check, so values outside the enum's named members pass
       // through the cast rather than raising an error.
-      if (hasXJustification)
-        setup.XJustification = (RenraNex.Members.XJustification)xjustification;
-
-      if (hasYJustification)
-        setup.YJustification = (RenraNex.Members.YJustification)yjustification;
+      ApplyInput<int>(DA, 4, value => setup.XJustification = (RenraNex.Members.XJustification)value);
+      ApplyInput<int>(DA, 5, value => setup.YJustification = (RenraNex.Members.YJustification)value);
 
       // New modifiers are appended after any the template already holds, in input list order.
-      if (hasGhModifier)
+      List<GH_RegionMemberModifier> ghModifier = new List<GH_RegionMemberModifier>();
+      if (DA.GetDataList(6, ghModifier))
         setup.Modifiers.AddRange(ghModifier.Select(m => m.Value));
 
       DA.SetData(0, new GH_MemberSetup(setup));
+    }
+
+    // Reads one optional input and hands its value to assign, but only when GetData returns true.
+    // Otherwise assign never runs and the field keeps what the base setup holds.
+    private static void ApplyInput<T>(IGH_DataAccess DA, int index, System.Action<T> assign)
+    {
+      T value = default(T);
+      if (DA.GetData(index, ref value))
+        assign(value);
     }
 
     protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
